Each data history row keeps its started, completed and created times only as raw cell text. The parsed date properties are never filled by the record itself, so every consumer has to repeat the parsing and the time zone handling. If one forgets, ImportKey fails with the bare "Nullable object must have a value" message, which gives no hint of what is missing. The record should be able to turn its own date text into zone-aware values for a given time zone. When the start time is missing, the failure should say what is needed.

Right now the record maps twenty-five columns by position. The three date columns, StartedDateStr at index 3, CompletedDateStr at index 4 and DateCreatedStr at index 20, are plain strings. StartedDate, CompletedDate and DateCreated are marked Ignore, and the header comment says other code has to fill them. ImportKey is an expression body, StartedDate.Value.DateTime.ToUnixTimeSeconds(). So the key exists only after someone outside the class has parsed the start text and assigned the property.

The service that imports these rows hands a time zone to a shared GetRecords helper. That helper is probably where the strings get parsed today. Any other code that builds these records, such as a test, a re-import or a tool reading the same tab-separated rows, has to find and copy that logic. The record knows which of its fields are dates and knows their raw text, so it is the natural owner of the conversion. I want a public method on the record that takes a TimeZoneInfo and fills the three parsed properties. It should return whether StartedDate ended up set, so a caller can decide before touching ImportKey.

I considered just changing ImportKey to parse StartedDateStr lazily when StartedDate is null. That hides the time zone: a getter takes no arguments, so it would have to fall back to the machine's local zone. The key would then differ between machines, which is worse than failing. Keeping the zone as an explicit argument of a method avoids that. ImportKey stays a pure read of StartedDate.

The method is ResolveDates(TimeZoneInfo timeZone, bool overwrite = false). A null zone falls back to TimeZoneInfo.Local; the doc comment says so. By default a property that already holds a value is left alone. Existing code that assigns StartedDate itself and then perhaps calls the new method is not silently overridden. With overwrite set to true, each property is replaced by whatever the text parses to, and that includes null for a blank or unreadable cell. The doc comment states both behaviours.

For the parsing itself I want to stay strict about what the text means. The cells are clock times written by the instrument with no zone, so the default reading is "this clock time in the given zone". A private static table, DateFormats, lists the layouts tried first with DateTime.TryParseExact and the invariant culture. None of those layouts contain an offset specifier, so the parsed value comes back with Kind Unspecified. I attach the offset with zone.GetUtcOffset for that clock time, and build the DateTimeOffset from an Unspecified DateTime so the constructor does not object to a mismatch between kind and offset.

If none of the exact layouts match, there is a general DateTime.TryParse fallback. A naive fallback is dangerous: a string carrying "Z" or "+02:00" would be converted to machine local time, and then stamping it with the zone's offset would shift it twice. So the fallback uses DateTimeStyles.RoundtripKind and looks at Kind. Unspecified means no zone was written, and it is handled like the exact case. Utc or Local means the text carried its own zone, so I parse it again with DateTimeOffset.TryParse to keep the written offset as it is. Blank or whitespace text short-circuits to null before any parsing, as does text that nothing can read.

Take "2023-06-01 08:15:00" with a zone whose offset is +02:00 that day. Today, a record read from that row has StartedDate null. Reading ImportKey throws InvalidOperationException from Nullable<T>.Value. After ResolveDates, the text matches the first layout, StartedDate becomes 2023-06-01 08:15:00 +02:00, and ResolveDates returns true. ImportKey then takes StartedDate.Value.DateTime, the clock time 2023-06-01 08:15:00 without the offset, and converts it as before. So the key for a given row is exactly what it would be had the caller assigned the same DateTimeOffset by hand.

Now take "2023-06-01T06:15:00Z". No exact layout matches because the table has no trailing Z. The fallback reports Kind Utc, so the value goes through DateTimeOffset.TryParse and StartedDate becomes 2023-06-01 06:15:00 +00:00. The zone argument is ignored for that cell, which is right because the text names its own zone. A cell holding "n/a" or an empty string leaves the property null. For the optional DateCreatedStr on a short row the cell text is itself null, which also ends up as null.

Edge cases around daylight saving are worth stating rather than solving. For an ambiguous hour at the end of summer time, GetUtcOffset returns the standard offset. For a clock time inside the spring gap, the value gets an offset the zone never really shows at that instant. Both cases still give a well-defined DateTimeOffset without throwing, and ImportKey ignores the offset anyway. A test should pin one ambiguous case so nobody later changes the choice by accident.

ImportKey becomes a getter with a block body. It checks StartedDate.HasValue and throws InvalidOperationException with a message naming StartedDate and ResolveDates. The exception type stays the same, so any caller catching InvalidOperationException behaves as before; only the message is new, which is the point. When StartedDate is set, the expression is unchanged, so keys of already imported data do not move.

Several comments become false and need mending. The header says the parsed properties must be filled by other code; it now says ResolveDates can fill them. The doc on StartedDateStr mentions the parsed forms; it now says which method produces them. The doc on ImportKey talks about reading Value throwing and says no column fills it; it now describes the explicit exception. The doc on StartedDate says the properties must be assigned after reading, which still holds, but it should name both ways of doing it. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

Nothing about the CSV mapping changes. The new members are a method, a private static helper pair and a private static array. CsvHelper only maps public properties, and all the new public surface is methods, so the Index and Optional attributes and the column order stay exactly as they are. The existing GetRecords call keeps compiling and gets the same records, and the list of records held by the vial type is unaffected.

Tests should cover the following. Each layout in DateFormats yields the expected clock time and the zone's offset. Text with a Z or an explicit offset keeps that offset. Blank, whitespace and garbage text give null. Without overwrite an existing StartedDate survives ResolveDates, and with overwrite it is replaced, including by null. The return value tracks StartedDate.HasValue. ImportKey throws InvalidOperationException with the new message before resolution and returns the same number as a hand-assigned StartedDate afterwards.

@@ -2,10 +2,11 @@
  * Holds one data history row read from a CSV file, mapping up to twenty-five columns by position.
  * Columns 0 to 17 are required, while 18 to 24 carry Optional so shorter rows still read and leave
  * those properties null. Dates arrive as raw strings, and the parsed StartedDate, CompletedDate
- * and DateCreated properties are not mapped, so other code must fill them; ImportKey then depends
- * on StartedDate being set.
+ * and DateCreated properties are not mapped; ResolveDates fills them from the raw text for a given
+ * time zone, or other code may assign them directly. ImportKey depends on StartedDate being set.
  */
 using System;
+using System.Globalization;
 using CsvHelper.Configuration.Attributes;
 using SelvaRa.Objects.Data;
 using SelvaRa.Objects.Data.Interfaces;
@@ -44,6 +45,19 @@
 		*/
 		#endregion Format
 
+		/// <summary>
+		/// Layouts tried, in order, when ResolveDates reads the raw date columns. None of them carry
+		/// an offset, so a match is taken as clock time in the time zone passed to ResolveDates.
+		/// </summary>
+		private static readonly string[] DateFormats = {
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy/MM/dd HH:mm:ss",
+			"MM/dd/yyyy HH:mm:ss",
+			"M/d/yyyy h:mm:ss tt",
+			"M/d/yyyy H:mm",
+		};
+
 		[Index(0)]
 		public int ResultId { get; set; }
 
@@ -55,7 +69,8 @@
 
 		/// <summary>
 		/// StartedDateStr, CompletedDateStr and DateCreatedStr keep the cell text unparsed; the
-		/// matching DateTimeOffset properties below hold the parsed forms.
+		/// matching DateTimeOffset properties below hold the parsed forms, which ResolveDates
+		/// produces from this text.
 		/// </summary>
 		[Index(3)]
 		public string StartedDateStr { get; set; }
@@ -151,15 +166,24 @@
 		[Optional]
 		public string Value3 { get; set; }
 		/// <summary>
-		/// Uses StartedDate's clock time without its offset; reading Value throws
-		/// InvalidOperationException if StartedDate was never set, because no column fills it.
-		/// </summary>
-		[Ignore]
-		public long ImportKey => StartedDate.Value.DateTime.ToUnixTimeSeconds();
+		/// Uses StartedDate's clock time without its offset. Throws InvalidOperationException if
+		/// StartedDate was never set, because no column fills it; call ResolveDates or assign
+		/// StartedDate first.
+		/// </summary>
+		[Ignore]
+		public long ImportKey {
+			get {
+				if (!StartedDate.HasValue) {
+					throw new InvalidOperationException(
+						"ImportKey needs StartedDate; call ResolveDates or assign StartedDate after the row is read.");
+				}
+				return StartedDate.Value.DateTime.ToUnixTimeSeconds();
+			}
+		}
 
 		/// <summary>
 		/// Not read from the file; StartedDate, CompletedDate and DateCreated must be assigned
-		/// after the row is read.
+		/// after the row is read, either by ResolveDates or by the caller directly.
 		/// </summary>
 		[Ignore]
 		public DateTimeOffset? StartedDate { get; set; }
@@ -169,5 +193,60 @@
 
 		[Ignore]
 		public DateTimeOffset? DateCreated { get; set; }
+
+		/// <summary>
+		/// Parses StartedDateStr, CompletedDateStr and DateCreatedStr into StartedDate, CompletedDate
+		/// and DateCreated. Text without an offset is read as clock time in
+		/// <paramref name="timeZone"/>, which supplies the offset for that moment; a null zone uses
+		/// TimeZoneInfo.Local. Text that names its own offset keeps it. A blank or unreadable cell
+		/// gives null. Properties that already hold a value are kept unless
+		/// <paramref name="overwrite"/> is true, in which case each is replaced by the parsed result.
+		/// </summary>
+		/// <returns>True when StartedDate holds a value afterwards, so ImportKey can be read.</returns>
+		public bool ResolveDates(TimeZoneInfo timeZone, bool overwrite = false) {
+			TimeZoneInfo zone = timeZone ?? TimeZoneInfo.Local;
+
+			if (overwrite || !StartedDate.HasValue) {
+				StartedDate = ParseDate(StartedDateStr, zone);
+			}
+			if (overwrite || !CompletedDate.HasValue) {
+				CompletedDate = ParseDate(CompletedDateStr, zone);
+			}
+			if (overwrite || !DateCreated.HasValue) {
+				DateCreated = ParseDate(DateCreatedStr, zone);
+			}
+
+			return StartedDate.HasValue;
+		}
+
+		private static DateTimeOffset? ParseDate(string text, TimeZoneInfo zone) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				return null;
+			}
+
+			string trimmed = text.Trim();
+			DateTime parsed;
+			if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+				return InZone(parsed, zone);
+			}
+
+			if (!DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)) {
+				return null;
+			}
+
+			if (parsed.Kind == DateTimeKind.Unspecified) {
+				return InZone(parsed, zone);
+			}
+
+			DateTimeOffset withOffset;
+			return DateTimeOffset.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out withOffset)
+				? withOffset
+				: (DateTimeOffset?)null;
+		}
+
+		private static DateTimeOffset InZone(DateTime clockTime, TimeZoneInfo zone) {
+			DateTime unspecified = DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified);
+			return new DateTimeOffset(unspecified, zone.GetUtcOffset(unspecified));
+		}
 	}
 }
